The Queen's anchor is a new GameObject, so it starts at the world origin, and the AI is told to target it as soon as the component starts. The anchor only gets a real position once the owner has a body or a hive can be found. A Queen that spawns before that (owner not spawned yet, or dead with the hive setting off) therefore heads for the map origin until the owner turns up. The Queen should not be steered anywhere until the anchor has a real position. After that, it should follow the anchor as it does now.

Start creates the anchor with new GameObject("HivekeeperQueenAnchor") and immediately hands it to ai.SetCustomTargetGameObject. A freshly created GameObject sits at the world origin. From that point on the AI treats (0, 0, 0) as where it should be. Tick is the only code that moves the anchor, and it does so only in two branches: when a hive is found, or when ownerBody exists. In every other case it takes the else branch and returns early, and the comment there says this is to keep the anchor where it last was "instead of sending the Queen to the origin".

That comment only holds after the anchor has been placed at least once. Before the first placement, "where it last was" is the origin. So the early return does the very thing it claims to prevent. If the owner master has no body when the Queen appears, or the owner is dead with hiveStaysOnDeath off and no body left, nothing ever writes the anchor. The Queen then spends that whole time pathing toward the origin, which on most stages is somewhere arbitrary or off the walkable area. The teleport check sits after the early return, so it never fires in that state. That is the one mercy: the Queen is not actually teleported to the origin, but it is still steered there.

The fix I want is to delay making the anchor the AI's custom target until the anchor has a real position. I will add a private anchorPlaced flag. Start will only create the anchor and no longer call SetCustomTargetGameObject. The two writes of anchor.transform.position in Tick will go through one small method that sets the position and, on the first call only, marks the anchor as placed and points the AI at it. After that first placement, behaviour is exactly as today: the position is updated every tick, the leader logic is untouched, and the teleport comparison against teleportDistance squared runs as before.

I considered two other ways. One is to put the anchor at the Queen's own position in Start. But the body may not exist yet in Start, and even if it does, an anchor parked on the Queen just stalls it. Setting custom targets would also mean copying the placement logic into Start. The other is to keep calling SetCustomTargetGameObject every tick in Tick. That writes the AI state needlessly each fixed step. The file already avoids that kind of redundant write for ai.leader with its ReferenceEquals check. A one-shot flag follows the same spirit.

Edge cases. Start still returns early without an anchor when the server is not active or ai is missing, so FixedUpdate's !anchor check still keeps clients and AI-less masters idle. Inside the new method I still test ai before calling it, because the BaseAI could be destroyed between Start and the first placement. If ai is gone by then, the flag is still set and nothing else happens, which is harmless. The first placement can come from either branch. With hiveStaysOnDeath on and the owner dead, the hive's topPosition plus heightAboveOwner becomes the first real position. With a living or dead owner body, it is corePosition plus heightAboveOwner. If Tick throws after placing the anchor, retryAt pauses it for a second. The flag is already set by then, so the next successful tick does not re-target the AI.

While the anchor is unplaced, the AI has no custom target. It probably falls back to its ordinary behaviour, such as following its leader or idling, and that is far better than walking to the origin. Nothing else changes the anchor. QueenContent only adds the component to the queen master, so no caller depends on the target being set during Start.

Example one: the Queen spawns while the owner master has no body, and hiveStaysOnDeath is off. Today the AI targets the anchor at (0, 0, 0) from the first frame, and every Tick returns from the else branch. The Queen drifts toward the origin for as long as that lasts. With the change, the else branch still returns, but the AI has no custom target, so nothing pulls the Queen toward the origin.

Example two: the owner's body appears at corePosition (100, 5, 40). Today the anchor jumps to (100, 13, 40) with heightAboveOwner at 8, and the Queen may be around 80 m out after wandering toward the origin. With the change, the first such tick places the anchor at (100, 13, 40) and only then sets it as the AI's target. The teleport check runs as before: a Queen 81 m away, which gives a squared distance of 6561 against the 6400 limit, is still moved to a free spot near the anchor.

I will update the header comment and the comment on the else branch, which becomes inaccurate. A test should pin down three things. The AI's custom target stays unset while Tick keeps taking the else branch. The first tick with either a hive or an owner body sets it exactly once, to the anchor at the computed height. Later ticks move the anchor without reassigning the target.

@@ -2,8 +2,9 @@
  * Keeps the Queen's anchor object a fixed height above its owner, or above the owner's hive when
  * the owner is dead and the hive-stays setting is on. When the Queen drifts too far from that
  * anchor, it is teleported near it. The anchor is created only on the server in Start, so
- * FixedUpdate does nothing on clients. After an exception, retryAt pauses ticking for one second
- * of fixed time.
+ * FixedUpdate does nothing on clients. The AI targets the anchor only after its first placement,
+ * so a fresh anchor at the world origin never steers the Queen. After an exception, retryAt
+ * pauses ticking for one second of fixed time.
  */
 using RoR2;
 using RoR2.CharacterAI;
@@ -22,6 +23,7 @@
         private CharacterMaster master;
         private BaseAI ai;
         private GameObject anchor;
+        private bool anchorPlaced;
         private float retryAt;
 
         private void Awake()
@@ -33,8 +35,10 @@
         private void Start()
         {
             if (!NetworkServer.active || !ai) return;
+            // A new GameObject sits at the world origin. The AI is pointed at the anchor only once
+            // Tick has given it a real position, so the Queen does not head for the origin while the
+            // owner has no body yet.
             anchor = new GameObject("HivekeeperQueenAnchor");
-            ai.SetCustomTargetGameObject(anchor);
         }
 
         private void OnDestroy()
@@ -61,14 +65,16 @@
             // the hive after death.
             var hive = !livingOwner && Settings.hiveStaysOnDeath.Value ? HiveController.FindHive(owner) : null;
             if (hive) {
-                anchor.transform.position = hive.topPosition + Vector3.up * heightAboveOwner;
+                PlaceAnchor(hive.topPosition + Vector3.up * heightAboveOwner);
             } else if (ownerBody) {
-                anchor.transform.position = ownerBody.corePosition + Vector3.up * heightAboveOwner;
+                PlaceAnchor(ownerBody.corePosition + Vector3.up * heightAboveOwner);
                 // The leader is written only when it differs, and only with a living owner. A dead
                 // owner's body still moves the anchor but does not become leader.
                 if (livingOwner && ai && !ReferenceEquals(ai.leader.gameObject, livingOwner.gameObject)) ai.leader.gameObject = livingOwner.gameObject;
             } else {
-                return;   // Keep the anchor where it last was instead of sending the Queen to the origin.
+                // Keep the anchor where it last was. Before the first placement the AI has no custom
+                // target at all, so the Queen is never sent to the origin.
+                return;
             }
 
             // Distances are compared squared, so with 80 the limit is 6400. A Queen 81 m away is
@@ -77,5 +83,14 @@
                 TeleportHelper.TeleportBody(body, QueenContent.FindFreeSpot(anchor.transform.position));
             }
         }
+
+        // Moves the anchor and, on its first placement only, makes it the AI's custom target.
+        private void PlaceAnchor(Vector3 position)
+        {
+            anchor.transform.position = position;
+            if (anchorPlaced) return;
+            anchorPlaced = true;
+            if (ai) ai.SetCustomTargetGameObject(anchor);
+        }
     }
 }
